This creature's per-frame loop misbehaves once the component has been disabled. Turning the component off does not stop the updates: BasicUpdate keeps running every frame while the component is meant to be idle. Turning it back on starts a second loop beside the first, so BasicUpdate then runs twice per frame, and another loop is added on every further enable. Movement, detection and action timing should run exactly once per frame while the component is enabled, and not at all while it is disabled, however often it is toggled.

The creature does not use Unity's Update message. OnEnable calls BasicOnEnable and then starts the UpdateRator coroutine. That coroutine is a `while (true)` loop that calls BasicUpdate and yields null. The comment on the loop says it never exits on its own and runs until the coroutine is stopped. Nothing in the class ever stops it, and the handle StartCoroutine returns is thrown away.

That would be harmless if Unity stopped coroutines whenever a MonoBehaviour is disabled, but it does not. Coroutines stop when the GameObject is deactivated or the component is destroyed. Setting `enabled = false` on the behaviour leaves its coroutines running. This gives two faults that share one cause.

The first fault is updates while disabled. After the component is turned off, the loop keeps calling BasicUpdate every frame. BasicUpdate probably drives movement, target detection and action progress for the creature, so a disabled creature can go on acting.

The second fault is stacking. When the component is enabled again, OnEnable starts another UpdateRator while the first one is still alive. Enable, disable, enable leaves two loops, and BasicUpdate runs twice per frame. Each later cycle adds another loop. Any timing BasicUpdate applies per frame then speeds up by that factor. Dash forces and action stages probably depend on it, though I have not confirmed how BasicUpdate uses time.

A worked example makes this concrete. With the current lines, enable gives one call per frame, disable still gives one call per frame, and enable again gives two. A second disable still gives two per frame, and a third enable gives three. With the fix, the same sequence gives one, zero, one, zero, one.

I want one loop at most, and that loop should only run while the component is enabled. To get that, the class has to remember the loop it started. A private Coroutine field holds the handle from StartCoroutine. OnEnable stops the stored coroutine, if there is one, before starting a fresh one and storing the new handle. That covers the case where the component is disabled and re-enabled before the old loop has noticed anything, for example within a single frame.

Replacing the old loop is not enough by itself, because a loop would still run while the component is off. So the loop condition changes from `true` to `base.enabled`. The check runs before every BasicUpdate call, including the first one after each `yield return null`. Once the component is disabled, the next resume finds `enabled` false, skips BasicUpdate and leaves the loop. On the way out the loop clears the stored handle, so OnEnable does not later stop a coroutine that has already finished.

I considered an OnDisable method that stops the coroutine instead. That looks tidier, but AutoActionDetecter may well declare its own OnDisable, just as it supplies BasicOnEnable and BasicStart. A private OnDisable here could hide it, and then Unity would no longer call the base version. Keeping the whole fix inside OnEnable and the loop avoids that risk and needs no knowledge of the base class.

I also considered a plain `isActiveAndEnabled` check. Deactivating the GameObject already stops the coroutine in Unity, so only the component's own flag needs testing, and `base.enabled` says exactly that. The file already uses `base.` for inherited members, so the new condition follows the same style.

Order of operations matters in a few cases. StartCoroutine runs the body synchronously up to the first yield, so the first BasicUpdate still happens inside OnEnable, just as it does today. At that moment `enabled` is already true. This happens after BasicOnEnable, which keeps its place at the top of OnEnable. Could a loop clear the handle after a newer loop has been stored? An old loop only reaches its exit by resuming. When OnEnable replaces a loop, it stops the old one first, so a stopped loop never resumes and never writes null over the new handle.

The GameObject case is worth checking. If the object is deactivated, Unity stops the coroutine without running the code after the loop, so the stored handle stays non-null. On the next OnEnable, StopCoroutine is called on a coroutine that has already ended. Unity treats that as a no-op, as far as I know. Then a new loop starts. Destroying the component ends everything as before.

Some comments need mending. The OnEnable comment now has to explain why an earlier loop may still be alive and why it is stopped. The loop comment claims the loop never exits on its own, which becomes false. It should instead say that the enabled check runs before every update and that the loop ends by itself once the component is disabled. The header at the top of the file says OnEnable starts a loop that calls BasicUpdate every frame. It should now say the loop runs only while the component stays enabled and that re-enabling replaces any loop still running. I rewrap that paragraph so the rest of its text stays word for word.

Nothing else in the class changes. Awake, the action callbacks, hit boxes, attack info and the skill search keep their behaviour. No public member changes and nothing is renamed. The new field is private. From outside, the only difference is how often BasicUpdate runs: once per frame while enabled, never while disabled.

A play-mode test should pin down the counts. Toggle `enabled` off and on several times, in separate frames and also within one frame, and count BasicUpdate calls per frame through a probe in a subclass or the base. The count must be exactly one in each enabled frame and zero in each disabled frame. A second test should deactivate and reactivate the GameObject, then confirm that updates resume at one per frame and that the stale handle causes no error.

@@ -1,8 +1,10 @@
 /*
  * Sets up one melee creature's size, attack type and movement numbers, then answers the action
  * callbacks of AutoActionDetecter. Awake configures the creature, and OnEnable starts a loop that
- * calls BasicUpdate every frame. When an action starts, toTouch gives a shove in the facing
- * direction. When toTouch or Action1 reaches its done stage, a hit box is placed. When a trigger
+ * calls BasicUpdate once per frame while the component stays enabled; disabling the component ends
+ * the loop and enabling it again replaces any loop still running. When an action starts, toTouch
+ * gives a shove in the facing direction. When toTouch or Action1 reaches its done stage, a hit box
+ * is placed. When a trigger
  * hits a creature, setTargetAttack fills attInfos through setAttackInfo and hands them to that
  * creature. Both dashes get a timed force on their first ready stage.
  */
@@ -11,6 +13,10 @@
 
 public class CharacterAction_4901 : AutoActionDetecter
 {
+	// Handle of the running update loop, kept so a new loop can replace it instead of running
+	// beside it.
+	private Coroutine updateRator;
+
 	private void Awake()
 	{
 		// The two vectors go to the shared setup; the sibling character passes 250 instead of 260
@@ -39,19 +45,26 @@
 	{
 		BasicOnEnable();
 		// BasicUpdate runs from this coroutine rather than from Update, starting from the moment
-		// the component is enabled.
-		StartCoroutine(UpdateRator());
+		// the component is enabled. Unity keeps a coroutine running when only the component is
+		// disabled, so a loop from an earlier enable may still be alive here; it is stopped first
+		// so that exactly one loop drives BasicUpdate.
+		if (updateRator != null)
+		{
+			StopCoroutine(updateRator);
+		}
+		updateRator = StartCoroutine(UpdateRator());
 	}
 
 	private IEnumerator UpdateRator()
 	{
-		// The loop never exits on its own; yield return null resumes it on the next frame until
-		// the coroutine is stopped.
-		while (true)
+		// The enabled check runs before every BasicUpdate, including the first one after each
+		// yield, so a disabled component gets no further updates and the loop ends on its own.
+		while (base.enabled)
 		{
 			BasicUpdate();
 			yield return null;
 		}
+		updateRator = null;
 	}
 
 	public void setAutoDetecterRange(int nearEnemyRangeX, int nearEnemyRangeY, CreatureBasic enemyCreature)
